The play tests check the main paths but skip the limits at which the rules change. Walking speed is checked only when it first reaches 70% of the top speed, never that it stays there. The jump helper is never run without Space. Throwing is tested with separate taps but never with the key held down. The money rule ("only above 50") is tested at 120 and 20, not at 50 or 51. The hero's weight is tested bursting from 5 to 6, but nobody checks that 5 itself is still safe. Tests should cover these boundaries so that an off-by-one change fails.

These tests drive level screens frame by frame and read private fields back. Each rule they exercise has a limit, stated in a comment near the check. The values chosen sit well inside or well outside that limit. So the tests would pass whether the game compares with greater-than or greater-or-equal, and whether a cap clamps or just slows down. I want to add cases that sit on these limits, without loosening or reordering any check that is already there.

The first is the walking cap. The run test holds Right for 60 frames and asserts the speed is exactly 475 * 0.7, which is 332.5. That proves the cap is reached. It does not prove the cap holds. If the speed were clamped only on the frame it crossed the limit, and went on rising afterwards, the assertion would still pass. I plan to hold Right for another 30 frames straight after that assertion and expect the same 332.5 again. Shift is pressed only after this, so the check that Shift lifts the cap is unaffected. The hero has moved a little further along the floor by then. The later platform placement is computed from item positions relative to the hero, so that extra distance should not matter.

The second is the jump helper. Its doc comment says a hero who never leaves the ground returns his standing Y, such as 600 on level 1's floor. No call ever passes 0 held frames. When framesHeld is 0, the condition i < framesHeld is false on every frame, so 90 frames of no input are played. The test has already established that the high jump returns to the floor, but it never asserts that the low jump lands. Calling PeakOfJump(game, 0) at that point should give exactly 600. A value below 600 would mean the hero jumps on his own, for example from a jump input left over from the previous release. Today that case is not caught at all.

The third is throwing. The shoes test sends each press as one frame of LeftAlt followed by 15 idle frames. Its comment explains that this makes every press a new one, which implies a held key must not keep throwing. Nothing checks that. I want a separate test that starts level 1 and restarts throwCoolDownTimer at fx.Now, as the existing test does. It then holds LeftAlt for 30 frames and expects numberOfObjects to be 1, not 3 and not 30. After one idle frame and one more frame of LeftAlt it should be 2. The second press still falls inside the same second, where the existing test shows three throws are allowed, so the cooldown cannot explain a wrong count. The existing test also shows that numberOfObjects does not drop when a shoe is spent, because it still reads 3 after the first shoe burst an enemy. So the count is a fair measure of presses accepted.

The fourth is the money rule. The pick-ups test touches enemies at 120, at 70 and at 20. At 20 its own comment says the cost applies only above 50. The value 50 itself is never tested. If the comparison were changed to greater-or-equal, 50 would fall to 0 and no current assertion would notice. I want two touches. At exactly 50 the money should stay 50. At 51 the full 50 should be taken, leaving 1. The value 51 matters because it also checks that the charge is a flat 50 and is not capped to keep money at 50.

For the money cases I do not want to chain touches inside one level the way the existing test does. That test waits 70 frames between touches to let invincibility run out. It also notes that an enemy left on the hero touches him again later, after 140 frames in its last case. If a leftover enemy touched again during my wait, or invincibility were still running, money could end up at the value I assert for the wrong reason. So I plan a small helper, TouchEnemyWithMoney. It starts a fresh level 1, sets Global.amountOfMoney, places the first type-1 enemy at (650, 600), and plays one frame. The placement at (650, 600) is the same one the existing test uses to land a touch in one frame.

Setting the money after StartLevel matters. The file header says money lives in Global and outlives a screen, and I should not assume that starting a level resets or keeps it. The helper assigns it only after the new screen exists.

I considered also asserting that the knock-back happens at 50 even when nothing is charged. The existing comment puts the cost and the knock-back in one sentence and does not say whether the knock-back depends on money. I cannot read that condition from the test, so I leave it out. The helper therefore does not preset scrollingBackgroundSpeed.

The fifth is the weight limit. The comment says the hero bursts past weight 5. The existing test sets weight to 5 and feeds one more item, so it checks 6 but never checks that 5 is safe. If the comparison became greater-or-equal, the hero would burst at 5 and nothing would fail. My weight test starts level 1 and sets the weight to 4. It throws food with the same StartThrow call and arguments the pick-ups test uses, aimed at (640, 635). After 2 frames the weight should be 5 and tooFat false. After 70 idle frames, the same wait the existing test uses to let food invincibility expire, tooFat should still be false and startDieing should be false. One more food item should then take the weight to 6 and set tooFat. That last step ties the new test to the behaviour already proven, so the test cannot pass simply because food stopped landing.

Here is how the values play out. In the money case with 50, the comparison greater-than-50 is false, so money stays 50. Under a greater-or-equal comparison it would become 0 and the new assertion would fail. With 51, both readings charge, and the result must be 1. In the weight case, 4 plus one food item is 5. Greater-than-5 is false, so tooFat stays false. Under greater-or-equal it would be true and the test would fail immediately. From 5, one more item gives 6 and both readings set tooFat. That last step is exactly what the existing test already pins.

The walking-cap case works the same way. Today, 60 frames give 332.5. With 30 more frames the new assertion expects 332.5 again. A cap that only slowed acceleration would give a larger value and fail. The jump case expects 600 from framesHeld 0, while the existing high and low jumps stay strictly below 600.

I keep each new boundary in its own Fact, or in a position that cannot disturb later steps. The Global state these tests touch, such as money and the checkpoint, is shared across the Game collection. Each new test sets the money it asserts on and does not rely on what an earlier test left behind. That matches the rule in the file header. I will extend the header to say that boundary cases start a level of their own, so the reason for the fresh-level helper is written down.

Nothing in the level-finishing test or the trial-mode steps is touched. The existing assertions keep their values, their order and their frame counts. Apart from the extra walking frames and the standing-still jump, which come before the platform and gap checks, only new tests and the helper are added. If one of the new boundaries fails, the failure points straight at the comparison that changed, which is the purpose of the change.

@@ -5,7 +5,8 @@
  * level with fx.StartLevel. It feeds input with fx.Play for a given number of frames, then reads
  * or overwrites the screen's private fields with Field.Get and Field.Set. Money, the checkpoint,
  * the level number and the storage device live in Global and outlive a screen, so each test sets
- * what it asserts on.
+ * what it asserts on. Boundary cases start a level of their own, so no hit or invincibility left
+ * from an earlier check can hide the limit they test.
  */
 using System;
 using System.IO;
@@ -57,6 +58,19 @@
             return peak;
         }
 
+        /// <summary>
+        /// Starts level 1, sets the money and plays one frame with the first type-1 enemy on the
+        /// hero at (650, 600). A new level each time means no earlier touch or invincibility can
+        /// decide whether this touch costs money.
+        /// </summary>
+        void TouchEnemyWithMoney(int money)
+        {
+            GameplayScreen game = fx.StartLevel(1);
+            Global.amountOfMoney = money;
+            Field.Get<GameObject>(game, "enemies1").objects[0].position = new Vector2(650, 600);
+            fx.Play(game, Input.None, 1);
+        }
+
         [Fact]
         public void TheHeroRunsSkidsJumpsHighAndLowLandsOnPlatformsAndFallsToDeath()
         {
@@ -71,6 +85,9 @@
                 // Walking is capped at 70% of the top speed; Shift lifts the cap.
                 fx.Play(game, Input.Key(Keys.Right), 60);
                 // Sixty frames of Right reach the walking cap exactly: 475 * 0.7 = 332.5.
+                Assert.Equal(475 * 0.7f, Field.Get<float>(game, "scrollingBackgroundSpeed"));
+                // The cap holds: thirty more frames of Right leave the speed at exactly 332.5.
+                fx.Play(game, Input.Key(Keys.Right), 30);
                 Assert.Equal(475 * 0.7f, Field.Get<float>(game, "scrollingBackgroundSpeed"));
                 fx.Play(game, Input.Keys(new[] { Keys.Right, Keys.LeftShift }), 10);
                 Assert.True(Field.Get<float>(game, "scrollingBackgroundSpeed") > 475 * 0.7f);
@@ -93,6 +110,8 @@
                 // A smaller Y is higher: 40 held frames must peak above 3, and even the short jump
                 // must leave the floor (low < 600). Both peaks go into the failure message.
                 Assert.True(high < low && low < 600, high + " " + low);
+                // Without Space he never leaves the floor: the peak stays at his standing Y.
+                Assert.Equal(600, PeakOfJump(game, 0));
 
                 // A raised platform (the first after the four ground pieces) under the hero: he
                 // lands on its top.
@@ -169,6 +188,28 @@
         }
 
         [Fact]
+        public void HoldingTheThrowKeyThrowsOneShoeUntilItIsLetGo()
+        {
+            fx.Do(() =>
+            {
+                GameplayScreen game = fx.StartLevel(1);
+                GameObject shoes = Field.Get<GameObject>(game, "shoes");
+
+                // A key held down is one press: thirty frames of LeftAlt inside a fresh second
+                // throw a single shoe, not one per frame or three in a row.
+                Field.Set(game, "throwCoolDownTimer", fx.Now);
+                fx.Play(game, Input.Key(Keys.LeftAlt), 30);
+                Assert.Equal(1, Field.Get<int>(shoes, "numberOfObjects"));
+
+                // Letting go for a frame and pressing again is a new press, still inside the
+                // second, so the second shoe is thrown.
+                fx.Play(game, Input.None, 1);
+                fx.Play(game, Input.Key(Keys.LeftAlt), 1);
+                Assert.Equal(2, Field.Get<int>(shoes, "numberOfObjects"));
+            });
+        }
+
+        [Fact]
         public void PickUpsAndHitsChangeMoneyAndWeightAndTooFatBurstsTheHero()
         {
             fx.Do(() =>
@@ -245,6 +286,50 @@
                 fx.Play(game, Input.None, 240);
                 Assert.True(hero.doneWithFatExplosion);
                 Assert.True(Field.Get<bool>(game, "startDieing"));
+            });
+        }
+
+        [Fact]
+        public void TouchingAnEnemyCostsMoneyOnlyAboveFifty()
+        {
+            fx.Do(() =>
+            {
+                // At exactly 50 the touch is free, since the cost applies only above 50.
+                TouchEnemyWithMoney(50);
+                Assert.Equal(50, Global.amountOfMoney);
+
+                // One above the limit, the full 50 is taken and 1 is left.
+                TouchEnemyWithMoney(51);
+                Assert.Equal(1, Global.amountOfMoney);
+            });
+        }
+
+        [Fact]
+        public void WeightFiveIsTheLimitAndOnlyPassingItBurstsTheHero()
+        {
+            fx.Do(() =>
+            {
+                GameplayScreen game = fx.StartLevel(1);
+                Player hero = Field.Get<Player>(game, "thePlayer");
+                GameObject food = Field.Get<GameObject>(game, "enemy1Weapons");
+
+                // From 4, one food item brings the weight to exactly 5, which is not past the
+                // limit: the hero does not burst.
+                hero.weight = 4;
+                food.StartThrow(new Vector2(640, 635), 0, 100, GameObject.objectType.enemy1, -1);
+                fx.Play(game, Input.None, 2);
+                Assert.Equal(5, hero.weight);
+                Assert.False(hero.tooFat);
+                // Seventy idle frames let the invincibility from that food run out; at 5 the hero
+                // is still whole and not dying.
+                fx.Play(game, Input.None, 70);
+                Assert.False(hero.tooFat);
+                Assert.False(Field.Get<bool>(game, "startDieing"));
+
+                // The next food item passes 5 and bursts him.
+                food.StartThrow(new Vector2(640, 635), 0, 100, GameObject.objectType.enemy1, -1);
+                fx.Play(game, Input.None, 2);
+                Assert.True(hero.tooFat);
             });
         }
 
